Placing an order into a vehicle compartment fails whenever the vehicle has a compartment with no loaded quantity or no density. That is the normal case for a partly loaded or smaller vehicle. The failure comes after the order, the plan and the request have already been saved, so the user sees an error even though the data was committed. A missing capacity or weight limit breaks it the same way. Empty or unset compartments should count as zero in the kilogram, litre and capacity totals, and the refreshed vehicle row should come back normally.

After the saves, the method reloads the vehicle row through `GetCustomEntities<DAT_SIPARIS_ARACLAR>` and works out five figures for each row. `TOPLAM_YUKLEME_KG` is the sum of quantity times density over the ten compartments. `TOPLAM_YUKLEME_LT` is the sum of the ten quantities. `ISTIHAP_HADDI_LT` is the sum of the ten capacities, with -1 counted as 0. The two remaining figures are then derived from these. Every sum is a chain of nullable values wrapped in a `(double)` cast, and `KALAN_YUKLEME_KG` reads `ISTIHAP_HADDI.Value`.

The existing comment states the weakness directly: all ten pairs must hold values, because one null makes the sum null and the cast throws. With nullable arithmetic, a single null quantity or density turns the whole KG sum into null. Casting that null to `double` raises an `InvalidOperationException`. The LT sum fails the same way. The capacity sum fails too if a capacity is null, because `null == -1` is false and the null is passed through.

This is not a rare corner. A vehicle with three compartments, or one where only the compartment just filled has a quantity, probably comes back from the query with nulls in the unused slots. So the most common use of this method, putting one order into one compartment, is the case that fails.

The timing makes it worse. The crash happens inside the loop after checkpoint 5, so the error name becomes "SeveDatSiparisAracGoz 1,2,3,4,5,". By then the `SEFER_PLANLANAN_SIPARISLER` row, the request with `ORACLE = -1` and the plan reset to `ONAY = 0` are all stored, and a new plan as well when `planId` was 0. The screen gets an exception, but the order is in fact placed. A retry is then refused by the duplicate check only if the order went to a different plan.

Take an example: 5000 L at density 0.55 in the first compartment, 3000 L at 0.56 in the second, and the other eight quantities and densities null. Today the KG sum is null and the cast throws, so no totals come back. With the change, the missing compartments add 0. KG is then 2750 + 1680 = 4430, LT is 8000, and with `ISTIHAP_HADDI` of 20000 the remaining weight is 15570. If the capacities are 8000, 6000 and eight -1 values, `ISTIHAP_HADDI_LT` stays 14000 and `KALAN_YUKLEME_LT` is 6000.

For a fully populated vehicle nothing changes. The products and sums are evaluated in the same left-to-right order on the same values, and `Math.Round(..., 0)` is applied the same way. So every row that works today gets exactly the same numbers.

The fix has to treat a missing compartment value as zero at the point where each term enters a sum. Writing `?? 0` inline thirty times would work for the quantity and density pairs. But the capacity terms already carry a `== -1 ? 0 :` conditional, and adding a null test inside each of those makes ten long lines hard to read. I add two small private static helpers at the end of this part of the class instead. `AracGozDegeri` returns the value or 0. `AracGozKapasitesi` returns 0 for both null and -1 and the value otherwise. Each summed line keeps its shape of one compartment per line, so the ten-compartment structure still reads at a glance.

Both helpers take `double?`. That accepts nullable doubles directly, and it also accepts plain doubles and integer types through implicit conversion, so they work whatever the exact capacity field type is. The `(double)` casts around the sums go away because the helpers already return `double`. Since the class is partial, the names need to be unlikely to clash with members in sibling files. The `AracGoz` prefix ties them to this compartment logic.

I also consider fixing this in the query behind `DAT_SIPARIS_ARACLAR`, returning 0 instead of null there. That query is probably shared with other screens that may rely on null meaning "no compartment". It also lives outside this method, so the crash here would depend on a change made somewhere else. Handling it where the totals are computed keeps the method correct whatever the query returns.

`ISTIHAP_HADDI.Value` has the same flaw on a per-vehicle level. A vehicle with no weight limit recorded throws after the saves. I route it through the same helper, so a missing limit counts as 0. The remaining weight then shows as the negative of the load, for example -4430 in the example above. That is visible on screen as a vehicle without a limit instead of an exception after commit. The alternative of leaving the remaining figure empty depends on `KALAN_YUKLEME_KG` being nullable, which I cannot rely on here.

The comments above each total have to change because they become false. The KG comment no longer says that all ten pairs must hold values, and it now says that a missing quantity or density adds 0. The `ISTIHAP_HADDI` comment no longer says it must not be null, and it explains the negative result instead. The capacity comment mentions that a missing capacity counts as 0 alongside -1. The worked numbers in those comments stay valid and I keep them.

The plate numbering further down in the same loop, the customer lookup and the final `dto` assembly are untouched. The note that an exception after checkpoint 2 leaves rows in place still holds for the other failure paths. So does the remark that an empty result at the end throws into the catch.

Callers see one difference. Calls that throw today because of null compartment data now return a `COMPLEX_DAT_SIPARIS_ARAC_GOZ` with totals filled in. No signature changes, and the validation message, the null return for a missing request and the error naming in the catch stay as they are.

A test should save an order into a vehicle whose other compartments have null quantities and densities. It should assert that `ARAC.TOPLAM_YUKLEME_KG` and `TOPLAM_YUKLEME_LT` equal the sums of the filled compartments, and that capacities of -1 or null add nothing to `ISTIHAP_HADDI_LT`. A second case should pin down that a fully filled vehicle produces the same totals as before, and a third that a null `ISTIHAP_HADDI` gives a negative `KALAN_YUKLEME_KG` instead of an exception.

@@ -142,47 +142,48 @@
                         for (int i = 0; i < list.Count; i++)
                         {
                             // Kilograms are litres times density per compartment, rounded to whole
-                            // kg. For example, 5000 L at 0.55 plus 3000 L at 0.56 gives 4430. All
-                            // ten pairs must hold values, because one null makes the sum null and
-                            // the cast throws.
-                            list[i].TOPLAM_YUKLEME_KG = Math.Round((double)((list[i].BIRINCI_GOZ_YUKLENEN_MIKTAR * list[i].BIRINCI_GOZ_URUN_KESAFET) 
-                                + (list[i].IKINCI_GOZ_YUKLENEN_MIKTAR * list[i].IKINCI_GOZ_URUN_KESAFET) 
-                                + (list[i].UCUNCU_GOZ_YUKLENEN_MIKTAR * list[i].UCUNCU_GOZ_URUN_KESAFET) 
-                                + (list[i].DORDUNCU_GOZ_YUKLENEN_MIKTAR * list[i].DORDUNCU_GOZ_URUN_KESAFET) 
-                                + (list[i].BESINCI_GOZ_YUKLENEN_MIKTAR * list[i].BESINCI_GOZ_URUN_KESAFET) 
-                                + (list[i].ALTINCI_GOZ_YUKLENEN_MIKTAR * list[i].ALTINCI_GOZ_URUN_KESAFET) 
-                                + (list[i].YEDINCI_GOZ_YUKLENEN_MIKTAR * list[i].YEDINCI_GOZ_URUN_KESAFET) 
-                                + (list[i].SEKIZINCI_GOZ_YUKLENEN_MIKTAR * list[i].SEKIZINCI_GOZ_URUN_KESAFET) 
-                                + (list[i].DOKUZUNCU_GOZ_YUKLENEN_MIKTAR * list[i].DOKUZUNCU_GOZ_URUN_KESAFET) 
-                                + (list[i].ONUNCU_GOZ_YUKLENEN_MIKTAR * list[i].ONUNCU_GOZ_URUN_KESAFET)), 0);
+                            // kg. For example, 5000 L at 0.55 plus 3000 L at 0.56 gives 4430. A
+                            // compartment with no quantity or no density adds 0, so a vehicle with
+                            // empty or unused compartments still gets its total.
+                            list[i].TOPLAM_YUKLEME_KG = Math.Round(AracGozDegeri(list[i].BIRINCI_GOZ_YUKLENEN_MIKTAR) * AracGozDegeri(list[i].BIRINCI_GOZ_URUN_KESAFET)
+                                + AracGozDegeri(list[i].IKINCI_GOZ_YUKLENEN_MIKTAR) * AracGozDegeri(list[i].IKINCI_GOZ_URUN_KESAFET)
+                                + AracGozDegeri(list[i].UCUNCU_GOZ_YUKLENEN_MIKTAR) * AracGozDegeri(list[i].UCUNCU_GOZ_URUN_KESAFET)
+                                + AracGozDegeri(list[i].DORDUNCU_GOZ_YUKLENEN_MIKTAR) * AracGozDegeri(list[i].DORDUNCU_GOZ_URUN_KESAFET)
+                                + AracGozDegeri(list[i].BESINCI_GOZ_YUKLENEN_MIKTAR) * AracGozDegeri(list[i].BESINCI_GOZ_URUN_KESAFET)
+                                + AracGozDegeri(list[i].ALTINCI_GOZ_YUKLENEN_MIKTAR) * AracGozDegeri(list[i].ALTINCI_GOZ_URUN_KESAFET)
+                                + AracGozDegeri(list[i].YEDINCI_GOZ_YUKLENEN_MIKTAR) * AracGozDegeri(list[i].YEDINCI_GOZ_URUN_KESAFET)
+                                + AracGozDegeri(list[i].SEKIZINCI_GOZ_YUKLENEN_MIKTAR) * AracGozDegeri(list[i].SEKIZINCI_GOZ_URUN_KESAFET)
+                                + AracGozDegeri(list[i].DOKUZUNCU_GOZ_YUKLENEN_MIKTAR) * AracGozDegeri(list[i].DOKUZUNCU_GOZ_URUN_KESAFET)
+                                + AracGozDegeri(list[i].ONUNCU_GOZ_YUKLENEN_MIKTAR) * AracGozDegeri(list[i].ONUNCU_GOZ_URUN_KESAFET), 0);
 
                             // Remaining weight below ISTIHAP_HADDI, e.g. 20000 − 4430 = 15570.
-                            // ISTIHAP_HADDI must not be null.
-                            list[i].KALAN_YUKLEME_KG = list[i].ISTIHAP_HADDI.Value - list[i].TOPLAM_YUKLEME_KG;
-
-                            list[i].TOPLAM_YUKLEME_LT = Math.Round((double)(list[i].BIRINCI_GOZ_YUKLENEN_MIKTAR 
-                                + list[i].IKINCI_GOZ_YUKLENEN_MIKTAR 
-                                + list[i].UCUNCU_GOZ_YUKLENEN_MIKTAR 
-                                + list[i].DORDUNCU_GOZ_YUKLENEN_MIKTAR 
-                                + list[i].BESINCI_GOZ_YUKLENEN_MIKTAR 
-                                + list[i].ALTINCI_GOZ_YUKLENEN_MIKTAR 
-                                + list[i].YEDINCI_GOZ_YUKLENEN_MIKTAR 
-                                + list[i].SEKIZINCI_GOZ_YUKLENEN_MIKTAR 
-                                + list[i].DOKUZUNCU_GOZ_YUKLENEN_MIKTAR 
-                                + list[i].ONUNCU_GOZ_YUKLENEN_MIKTAR), 0);
-
-                            // A capacity of -1 counts as 0; for example, 8000, 6000 and eight -1
-                            // values give 14000 L.
-                            list[i].ISTIHAP_HADDI_LT = Math.Round((double)((list[i].BIRINCI_GOZ_KAPASITE == -1 ? 0 : list[i].BIRINCI_GOZ_KAPASITE) 
-                                + (list[i].IKINCI_GOZ_KAPASITE == -1 ? 0 : list[i].IKINCI_GOZ_KAPASITE) 
-                                + (list[i].UCUNCU_GOZ_KAPASITE == -1 ? 0 : list[i].UCUNCU_GOZ_KAPASITE) 
-                                + (list[i].DORDUNCU_GOZ_KAPASITE == -1 ? 0 : list[i].DORDUNCU_GOZ_KAPASITE) 
-                                + (list[i].BESINCI_GOZ_KAPASITE == -1 ? 0 : list[i].BESINCI_GOZ_KAPASITE) 
-                                + (list[i].ALTINCI_GOZ_KAPASITE == -1 ? 0 : list[i].ALTINCI_GOZ_KAPASITE) 
-                                + (list[i].YEDINCI_GOZ_KAPASITE == -1 ? 0 : list[i].YEDINCI_GOZ_KAPASITE) 
-                                + (list[i].SEKIZINCI_GOZ_KAPASITE == -1 ? 0 : list[i].SEKIZINCI_GOZ_KAPASITE) 
-                                + (list[i].DOKUZUNCU_GOZ_KAPASITE == -1 ? 0 : list[i].DOKUZUNCU_GOZ_KAPASITE) 
-                                + (list[i].ONUNCU_GOZ_KAPASITE == -1 ? 0 : list[i].ONUNCU_GOZ_KAPASITE)), 0);
+                            // A missing ISTIHAP_HADDI counts as 0, so the remaining weight shows
+                            // as the negative of the load instead of failing the save.
+                            list[i].KALAN_YUKLEME_KG = AracGozDegeri(list[i].ISTIHAP_HADDI) - list[i].TOPLAM_YUKLEME_KG;
+
+                            list[i].TOPLAM_YUKLEME_LT = Math.Round(AracGozDegeri(list[i].BIRINCI_GOZ_YUKLENEN_MIKTAR)
+                                + AracGozDegeri(list[i].IKINCI_GOZ_YUKLENEN_MIKTAR)
+                                + AracGozDegeri(list[i].UCUNCU_GOZ_YUKLENEN_MIKTAR)
+                                + AracGozDegeri(list[i].DORDUNCU_GOZ_YUKLENEN_MIKTAR)
+                                + AracGozDegeri(list[i].BESINCI_GOZ_YUKLENEN_MIKTAR)
+                                + AracGozDegeri(list[i].ALTINCI_GOZ_YUKLENEN_MIKTAR)
+                                + AracGozDegeri(list[i].YEDINCI_GOZ_YUKLENEN_MIKTAR)
+                                + AracGozDegeri(list[i].SEKIZINCI_GOZ_YUKLENEN_MIKTAR)
+                                + AracGozDegeri(list[i].DOKUZUNCU_GOZ_YUKLENEN_MIKTAR)
+                                + AracGozDegeri(list[i].ONUNCU_GOZ_YUKLENEN_MIKTAR), 0);
+
+                            // A capacity of -1 or no capacity counts as 0; for example, 8000, 6000
+                            // and eight -1 values give 14000 L.
+                            list[i].ISTIHAP_HADDI_LT = Math.Round(AracGozKapasitesi(list[i].BIRINCI_GOZ_KAPASITE)
+                                + AracGozKapasitesi(list[i].IKINCI_GOZ_KAPASITE)
+                                + AracGozKapasitesi(list[i].UCUNCU_GOZ_KAPASITE)
+                                + AracGozKapasitesi(list[i].DORDUNCU_GOZ_KAPASITE)
+                                + AracGozKapasitesi(list[i].BESINCI_GOZ_KAPASITE)
+                                + AracGozKapasitesi(list[i].ALTINCI_GOZ_KAPASITE)
+                                + AracGozKapasitesi(list[i].YEDINCI_GOZ_KAPASITE)
+                                + AracGozKapasitesi(list[i].SEKIZINCI_GOZ_KAPASITE)
+                                + AracGozKapasitesi(list[i].DOKUZUNCU_GOZ_KAPASITE)
+                                + AracGozKapasitesi(list[i].ONUNCU_GOZ_KAPASITE), 0);
 
                             list[i].KALAN_YUKLEME_LT = list[i].ISTIHAP_HADDI_LT - list[i].TOPLAM_YUKLEME_LT;
 
@@ -257,5 +258,23 @@
                 throw CreateException(ex, EHataTipi.OzelTitanimli, $"SeveDatSiparisAracGoz {innerFunctionLog}", true);
             }
         }
+
+        /// <summary>
+        /// Value of one compartment field for the vehicle totals. A compartment with no value
+        /// (unused or not yet loaded) counts as 0 instead of voiding the whole sum.
+        /// </summary>
+        private static double AracGozDegeri(double? deger)
+        {
+            return deger ?? 0;
+        }
+
+        /// <summary>
+        /// Capacity of one compartment for the litre limit. Both -1 and a missing capacity
+        /// count as 0.
+        /// </summary>
+        private static double AracGozKapasitesi(double? kapasite)
+        {
+            return kapasite == null || kapasite == -1 ? 0 : kapasite.Value;
+        }
     }
 }
